In level 10, the tea chain and the three children are spelled out piecemeal. Each child's angry face, refusal and drinking pose is listed by hand among the hidden names, apart from the table of who likes what. The drinks list repeats what the teapot calls already imply. Adding a child or a brewing stage means touching several distant spots that can silently drift apart. Each child and each teapot stage should be described once, and the level should behave exactly as it does now.

Today the level method registers the teapot chain as five separate `Use` calls. Water teapot takes an empty cup (`OnWaterPour`) and roasted tea (`OnToTea`). Tea teapot takes an empty cup (`OnTeaPour`) and milk (`OnToAsamu`). Assam teapot takes only an empty cup (`OnAsamuPour`). Separately, `itemNameList` gets "itemCupWater", "itemTeaCup" and "itemAsamuCup" in that same order, but nothing ties those drinks to the pots that pour them. The children have a small tuple table of who likes which drink, yet their hidden reactions are scattered through the long `Hidden` call: "angryRed", "redno", "reddrink" and the matching black and sis names.

The cause is that the data lives in three shapes. To add a fourth child, a maintainer has to remember three hidden names plus a tuple entry. To add a brewing stage, they have to add a `Use` pair and also a drink in the right position of `itemNameList`, whose order also drives the `Serving` weights.

I want two local tables. The first is `children`, holding who, the angry sprite name and the liked drink. I build it before `Hidden`, so the child reactions come from it: the angry name as given, plus `who + "no"` and `who + "drink"`. I keep the angry name explicit rather than capitalising `who`, because "angryRed" and the others are proper names in the scene and deriving them would be fragile. The second is `teapots`, holding the pot, its pour handler, the drink it pours, and the ingredient plus handler that turns it into the next pot, or null for the last one. `itemNameList` then takes the drinks from `teapots`, and one loop registers the pot handlers.

On ordering, I build the teapot table only after `Fill(script)`. That call probably wires up fields on `script` such as `teapotWater`, so reading `.gameObject` before it could be unsafe. The loop registers in the same order as today: water cup, water tea, tea cup, tea milk, Assam cup. So if `Use` accumulates handlers in a list, nothing moves. The hidden set is exactly the same 28 names. The fixed names come first and the nine child reactions are appended at the end, instead of sitting interleaved. Hiding is probably per-object deactivation, so that order should not matter, but it is the one ordering that changes. `Hidden` already receives many strings, so a built `string[]` passes through the same params parameter. I keep `script.itemWaterCup = "itemCupWater"` as is, because it is set before `Fill` and the other levels follow that pattern.

For example, today the water teapot gets exactly two bindings, "itemCupEmpty" to "OnWaterPour" and "itemTea" to "OnToTea". With the table, the first row yields those same two calls. The Assam row has a null ingredient, so it yields only the cup binding, as now. For "sis", the hidden names are "angrySis", "sisno" and "sisdrink", which were already in the old list. The `Serving` for "sis" still weights "itemCupWater" at 3 and the other two drinks at 1, because `itemNameList` still gains the same three drinks in the same order.

A test should pin down three things. The set of hidden objects in level 10 must be unchanged. Each teapot must accept an empty cup and only the right ingredient. Each child must be served its own drink with weight 3 and the others with weight 1. Nothing outside this method changes: the scene build entry point still calls through, and the level choice locks are untouched.

@@ -18,9 +18,24 @@
         plot10 script = plot.GetComponent<plot10>();
         script.itemCup = "itemCupEmpty";
         script.itemWaterCup = "itemCupWater";
-        Hidden(script, "maskAll", "key", "stone1", "stone2", "stone3", "water2", "water3", "water4", "water5", "scissors", "smoke", "teapotTea", "teapotAsamu", "Cup", "snWaterCup", "snTeaCup", "snAsamuCup", "crybro", "angryRed", "angrySis", "angryBlack", "sisBao", "redno", "blackno", "sisno", "reddrink", "blackdrink", "sisdrink");
+        // Each child in the second room likes one drink and has an angry face, a refusal and a drinking pose.
+        var children = new (string who, string angry, string drink)[]
+        {
+            ("red", "angryRed", "itemAsamuCup"),
+            ("black", "angryBlack", "itemTeaCup"),
+            ("sis", "angrySis", "itemCupWater"),
+        };
+        Hidden(script, new[] { "maskAll", "key", "stone1", "stone2", "stone3", "water2", "water3", "water4", "water5", "scissors", "smoke", "teapotTea", "teapotAsamu", "Cup", "snWaterCup", "snTeaCup", "snAsamuCup", "crybro", "sisBao" }
+            .Concat(children.SelectMany(child => new[] { child.angry, child.who + "no", child.who + "drink" })).ToArray());
         Fill(script);
-        script.itemNameList.AddRange(new[] { "itemCupWater", "itemTeaCup", "itemAsamuCup" });
+        // Each teapot fills an empty cup with its drink; all but the last turn into the next one with an ingredient.
+        var teapots = new (GameObject pot, string pour, string drink, string ingredient, string brew)[]
+        {
+            (script.teapotWater.gameObject, "OnWaterPour", "itemCupWater", "itemTea", "OnToTea"),
+            (script.teapotTea.gameObject, "OnTeaPour", "itemTeaCup", "itemMilk", "OnToAsamu"),
+            (script.teapotAsamu.gameObject, "OnAsamuPour", "itemAsamuCup", null, null),
+        };
+        script.itemNameList.AddRange(teapots.Select(teapot => teapot.drink));
         for (int i = 1; i <= 3; i++)
         {
             Giver(Prop(plot, "pebble" + i), "itemStone");
@@ -38,16 +53,17 @@
         Covers(script.lockMask.gameObject, teaTree);
         Covers(script.maskAll.gameObject, plot.parent.gameObject);
         Use(script.pan.gameObject, "itemTeaFresh", "OnGetTea");
-        Use(script.teapotWater.gameObject, "itemCupEmpty", "OnWaterPour");
-        Use(script.teapotWater.gameObject, "itemTea", "OnToTea");
-        Use(script.teapotTea.gameObject, "itemCupEmpty", "OnTeaPour");
-        Use(script.teapotTea.gameObject, "itemMilk", "OnToAsamu");
-        Use(script.teapotAsamu.gameObject, "itemCupEmpty", "OnAsamuPour");
-        foreach ((string who, string drink) in new[] { ("red", "itemAsamuCup"), ("black", "itemTeaCup"), ("sis", "itemCupWater") })
+        foreach (var teapot in teapots)
         {
-            GameObject mount = Prop(plot, who, 2);
-            Serving(mount, script.itemNameList.Select(dish => (dish, dish == drink ? 3 : 1)).ToArray());
-            Use(mount, "itemStone", "OnStoneAttack", who);
+            Use(teapot.pot, "itemCupEmpty", teapot.pour);
+            if (teapot.ingredient != null)
+                Use(teapot.pot, teapot.ingredient, teapot.brew);
+        }
+        foreach (var child in children)
+        {
+            GameObject mount = Prop(plot, child.who, 2);
+            Serving(mount, script.itemNameList.Select(dish => (dish, dish == child.drink ? 3 : 1)).ToArray());
+            Use(mount, "itemStone", "OnStoneAttack", child.who);
         }
     }
 }
